The punch bag weapon has a `randomSwings` checkbox in the editor, but ticking it changes nothing. Jabs always come on the same fixed beat. The wait after each pull back and after each swing out is the same every time. This makes the weapon look mechanical, and designers who tick the box get no effect.

When the option is on, the pause between swings should vary from jab to jab. Designers should be able to set how far it may shrink or grow. Swing speed should not change. With the option off, behaviour must stay exactly as it is now.

The fields under "Declared In Editor" include `public bool randomSwings = false;`. Nothing in the swing cycle reads it. The rhythm comes entirely from the two coroutines. `DelayShowShort` pulls the bag back and then starts `DelayShowLong` after `tweenTime + ( BetweenTween / 2 )`. `DelayShowLong` swings the bag out and then starts `DelayShowShort` again. It waits `tweenTime + BetweenTween` normally, or `tweenTime + (BetweenTween * 3)` after the big one. All three waits are fixed, so the option a designer can tick has no effect.

The option should be honoured in the timing itself. I only want to vary the pause part of each delay, never `tweenTime`. `tweenTime` is also the length of the MoveTo and RotateTo tweens started by `RotAndPosBones`. If the delay dropped below it, the next tween would start while the previous one is still running. Keeping `tweenTime +` outside the random part guarantees each tween has finished before the next phase begins.

For the range I'll add two editor floats, `randomSwingMin` and `randomSwingMax`. They are factors applied to the pause, with defaults of 0.5 and 1.5. A multiplicative factor fits better than an absolute jitter in seconds. At weapon level 0, `Start` doubles `BetweenTween`. A factor keeps the randomness proportional to whatever pause the level produces, and an absolute value would feel very different at the two speeds. It also applies cleanly to all three pauses, including the tripled wait after the big one.

A small helper, `SwingPause`, takes the pause and returns it unchanged when `randomSwings` is off. Otherwise it returns the pause scaled by `UnityEngine.Random.Range(randomSwingMin, randomSwingMax)`. The file already uses `UnityEngine.Random`, so no new import is needed. All three scheduling calls go through this helper, so the random rule lives in one place. With the option off, the helper is an identity function and every delay is the same value as today.

The first pull back, started in `Start` with `.1f`, stays fixed. It is not a pause between swings, and making the weapon's first appearance random adds nothing.

The big one keeps its tripled pause, and the tripled value is randomized the same way. I considered exempting it. But the point of the option is that the beat stops being predictable. The wait after the big hit is still three times the base pause before scaling, so it stays noticeably longer on average.

Editor values can be nonsense, so `Start` will tidy the range once. Each negative factor is raised to 0, which gives a pause of zero and never a negative wait. If the minimum is larger than the maximum, the two are swapped. `Random.Range` with reversed float bounds still returns something between them, so this is not strictly required. Swapping makes the fields mean what their names say if someone inspects them at runtime. A range where both values are equal is valid and gives a fixed but rescaled pause. For example, 1 and 1 behaves like the option being off.

Some numbers with the defaults `tweenTime` 0.125 and `BetweenTween` 0.2, at a level above 0. Today the pull back is followed by a swing out after 0.125 + 0.1 = 0.225 seconds. The swing out is followed by a pull back after 0.125 + 0.2 = 0.325 seconds, or 0.125 + 0.6 = 0.725 after the big one. With `randomSwings` on and the default 0.5 to 1.5 range, the first wait falls anywhere from 0.175 to 0.275 seconds. The second falls from 0.225 to 0.425 seconds, and after the big one from 0.425 to 1.025 seconds. With the option off, the helper returns 0.1, 0.2 and 0.6 unchanged, so the delays are identical to today's.

Hit logic does not depend on these delays. `hasHit` and `isPunching` are still set at the start of each coroutine. `jabCount` still advances once per hit and `changeGlove` still runs once per swing out, so glove changes and the big one still come every two and every ten hits. Only the spacing in time moves. The weapon prefab setup code configures gloves, handle, remains and the knock-out asset, and probably never touches `randomSwings`. So existing prefabs keep the option off and behave as before.

A test should pin down four things. With `randomSwings` false, `SwingPause` returns its argument exactly. With it true and a range of 0.5 to 1.5, a pause of 0.2 always lands between 0.1 and 0.3. After `Start`, a range entered as 2 and -1 becomes 0 and 2. Finally, the level-0 doubling still applies before the factor, so 0.4 lands between 0.2 and 0.6.

@@ -6,7 +6,11 @@
 	
 #region Variables
 	// Declared In Editor
+	/// </summary> When on, every pause between swings is scaled by a random factor between randomSwingMin and randomSwingMax,
+	/// so the punch bag does not jab on a fixed beat. The tween itself (tweenTime) always keeps its length.
 	public bool randomSwings = false;
+	public float randomSwingMin = 0.5f;	/// </summary> The smallest factor a pause can be scaled by when randomSwings is on.
+	public float randomSwingMax = 1.5f;	/// </summary> The largest factor a pause can be scaled by when randomSwings is on.
 	public float tweenTime = 0.125f;		/// </summary> The time it takes to "swing" a bone, the slider collider is attached to a bone.
 	public float backTweenMulti = 4;
 	public float BetweenTween = 0.2f; 	/// </summary> The wait between swings of the punch bag.
@@ -78,6 +82,15 @@
 		if (weaponLevelInInt == 0){
 			// At level 0 the pause doubles, e.g. the default 0.2 becomes 0.4 seconds.
 			BetweenTween = BetweenTween * 2;
+		}
+		
+		// Keep the random swing range usable: no negative factors, and the smaller factor first.
+		if (randomSwingMin < 0) { randomSwingMin = 0; }
+		if (randomSwingMax < 0) { randomSwingMax = 0; }
+		if (randomSwingMin > randomSwingMax) {
+			float tempMin = randomSwingMin;
+			randomSwingMin = randomSwingMax;
+			randomSwingMax = tempMin;
 		}
 		
 		AllBones = base.GetComponentsInChildren<Transform>();
@@ -354,7 +367,8 @@
 		GHTool.MoveTo(Trigger.gameObject, TriggerLocPos, tweenTime / 2);
 			
 		// on slow phones the delayed field may need to increase.
-		StartCoroutine("DelayShowLong", tweenTime + ( BetweenTween / 2 ));
+		// With randomSwings on, only the pause part of the wait varies, the tween still gets its full tweenTime.
+		StartCoroutine("DelayShowLong", tweenTime + SwingPause( BetweenTween / 2 ));
 	}
 	
 	IEnumerator DelayShowLong (float sleep) { // Moving Out
@@ -419,8 +433,9 @@
 		GHTool.PlaySound(boneClatter, Tip.position);
 		
 		// on slow phones the delayed field may need to increase.
-		if (theBigOne) { StartCoroutine("DelayShowShort", tweenTime + (BetweenTween * 3)); }
-		else {StartCoroutine("DelayShowShort", tweenTime + BetweenTween);}
+		// With randomSwings on, only the pause part of the wait varies, the tween still gets its full tweenTime.
+		if (theBigOne) { StartCoroutine("DelayShowShort", tweenTime + SwingPause(BetweenTween * 3)); }
+		else {StartCoroutine("DelayShowShort", tweenTime + SwingPause(BetweenTween));}
 		
 
 	}
@@ -466,6 +481,15 @@
 		}
 	}
 
+	/// <summary> Returns the pause to wait before the next swing phase. With randomSwings off this is iPause unchanged,
+	/// otherwise iPause is scaled by a random factor between randomSwingMin and randomSwingMax. </summary>
+	protected float SwingPause (float iPause) {
+		if (!randomSwings) { return iPause; }
+		
+		float factor = UnityEngine.Random.Range(randomSwingMin, randomSwingMax);
+		return iPause * factor;
+	}
+
 	public bool isBGEPunching() {
 		return isPunching;
 	}
